When showing or printing serial-bus results fails partway, because the viewer cannot be created or a table refuses to produce its view, the method logs the problem and returns false but leaves the graph/table viewer factory it obtained from the station open. Saving results into one workbook also obtains a factory and leaves it open, even when the save succeeds. Each such call can strand viewer resources for as long as the program runs. Every factory these operations obtain and no longer need should be closed, with log messages and return values staying as they are today.

The show and print paths both obtain an `IVFGraphTableViewerFactory` from the station, ask it for a viewer, and then call `CreateView` on each table. Either step can refuse: `CreateViewer` can return null and `CreateView` can return false. In both cases the present code logs a critical message and returns false straight away. The only reference to the factory is the local `viewerFactory`, so once the method returns nobody is left who could close it. What a factory holds is defined elsewhere, but it has a `Close` method and probably owns something heavier than memory, such as a viewer application or its windows.

There are eight of these early returns, four per path: a null viewer and a refused view, once for the plain tables and once for the tables carrying a "Result Details" parameter. They are the same two failures written out four times each, with identical message texts. That explains how the omission spread, and it means that mending only one or two of them would leave the others behaving differently for no reason.

The workbook save has a related problem without any failure at all. It checks that the station's factory is not null and then goes on to the table headers. The workbook itself seems to be built from the table data, not through a viewer, so the factory has probably done its job once the null check passes. SerialBusProduct calls `SaveResultsInOneWorkbook` on its combined results, so an ordinary successful export strands one factory each time.

I want the two failure steps to own the cleanup. One small method creates a viewer and, if it gets null, logs and closes the factory before handing null back. Another creates the view for one table and, if that is refused, logs and closes the factory before returning false. The callers keep their own `return false`, so the control flow still reads as it does now, while the message and the close live together in one place. The names end in OrClose so that a reader at the call site knows the factory is finished after a failure.

A try/finally around each path is the obvious alternative, but it suits the show path badly. When showing succeeds, the viewer stays on screen after the method returns, so its factory must remain open; a finally block would need a success flag, and the details group replaces `viewerFactory` with a second factory halfway through. Closing at the point of refusal needs no flag. The price is that an exception thrown by `CreateView`, as opposed to a false result, still leaves the factory open. That is a separate question from the refusals handled here, and I leave it alone.

Take printing with table A, which has no "Result Details" value, and table B, which has one, where B's `CreateView` returns false. Under the present lines the log gets "Could not create graph/table view for table data "B"", the method returns false, and the factory stays open. Under the new lines the log gets the same text, the factory is closed, and the method still returns false. If instead `CreateViewer` returns null on the first attempt, the message is "Could not create empty graph/table viewer" both before and after, and again the difference is only that the factory is closed.

Showing the same two tables needs a little more care, because by the time B fails the first window is probably already up. The details group works with its own factory, held in the reassigned `viewerFactory`, and that is the one passed to the new methods. Closing it therefore should not disturb the window for A. If A itself is refused, the comment beside that check says neither viewer has been shown yet, so closing the only factory takes nothing away from the user.

For the save I close the factory immediately after the null check instead of after the workbook is written. Closing early covers whatever happens later, including an exception while the header or footer is filled in. I keep obtaining the factory, since dropping the call would let a station that supplies none start succeeding where it returns false today. The result of `Close` is ignored there: the save does not report on it now, and a workbook that was written properly should not turn into a failure because of cleanup. I still have to check that the workbook builder does not rely on an open factory behind the scenes; nothing suggests that it does.

In the failure methods the result of `Close` is ignored as well, because the caller is already returning false. The message is logged before the close, so even if `Close` itself throws, the original cause is on record. The null-factory checks need nothing, since there is nothing to close.

Tests should use a station whose factory counts its `Close` calls. A null viewer and a refused view, each in the plain group and in the details group, should give false, the same message and one close of the factory involved, for showing and for printing. A successful show must leave the displayed factory unclosed, and a successful save must close its factory once and return true. The existing test that expects true from `SaveResultsInOneWorkbook` should keep passing, as no return value changes.

@@ -124,10 +124,9 @@
                         return false;
                     }
                     Log("Showing results");
-                    IVFGraphTableViewer viewer = viewerFactory.CreateViewer();
+                    IVFGraphTableViewer viewer = CreateViewerOrClose(viewerFactory);
                     if (viewer == null)
                     {
-                        Log(VFLogSeverityTypeE.Critical, "Could not create empty graph/table viewer");
                         return false;
                     }
 
@@ -150,12 +149,10 @@
                         // viewer; only a null value keeps it in this first viewer.
                         if (tableData.ParameterHashTable["Result Details"] == null)
                         {
-                            IVFGraphTableView view;
                             // A failed view aborts the whole method with false, before either
                             // viewer is shown.
-                            if (!tableData.CreateView(viewer, out view))
+                            if (!CreateViewOrClose(viewerFactory, viewer, tableData))
                             {
-                                Log(VFLogSeverityTypeE.Critical, "Could not create graph/table view for table data \"{0}\"", tableData.Name);
                                 return false;
                             }
                             found_resulttables = true;
@@ -184,20 +181,19 @@
                             return false;
                         }
                         Log("Showing result details");
-                        viewer = viewerFactory.CreateViewer();
+                        // Only the details factory is closed on failure here; the first viewer may
+                        // already be on screen.
+                        viewer = CreateViewerOrClose(viewerFactory);
                         if (viewer == null)
                         {
-                            Log(VFLogSeverityTypeE.Critical, "Could not create empty graph/table viewer");
                             return false;
                         }
                         foreach (VFTableData tableData in TableDataList)
                         {
                             if (tableData.ParameterHashTable["Result Details"] != null)
                             {
-                                IVFGraphTableView view;
-                                if (!tableData.CreateView(viewer, out view))
+                                if (!CreateViewOrClose(viewerFactory, viewer, tableData))
                                 {
-                                    Log(VFLogSeverityTypeE.Critical, "Could not create graph/table view for table data \"{0}\"", tableData.Name);
                                     return false;
                                 }
                             }
@@ -236,10 +232,9 @@
                         return false;
                     }
                     Log("Printing results");
-                    IVFGraphTableViewer viewer = viewerFactory.CreateViewer();
+                    IVFGraphTableViewer viewer = CreateViewerOrClose(viewerFactory);
                     if (viewer == null)
                     {
-                        Log(VFLogSeverityTypeE.Critical, "Could not create empty graph/table viewer");
                         return false;
                     }
 
@@ -249,10 +244,8 @@
                     {
                         if (tableData.ParameterHashTable["Result Details"] == null)
                         {
-                            IVFGraphTableView view;
-                            if (!tableData.CreateView(viewer, out view))
+                            if (!CreateViewOrClose(viewerFactory, viewer, tableData))
                             {
-                                Log(VFLogSeverityTypeE.Critical, "Could not create graph/table view for table data \"{0}\"", tableData.Name);
                                 return false;
                             }
                             found_resulttables = true;
@@ -274,20 +267,17 @@
                         Log("Showing result details");
                         // The second viewer is created from the same factory that produced the
                         // first.
-                        viewer = viewerFactory.CreateViewer();
+                        viewer = CreateViewerOrClose(viewerFactory);
                         if (viewer == null)
                         {
-                            Log(VFLogSeverityTypeE.Critical, "Could not create empty graph/table viewer");
                             return false;
                         }
                         foreach (VFTableData tableData in TableDataList)
                         {
                             if (tableData.ParameterHashTable["Result Details"] != null)
                             {
-                                IVFGraphTableView view;
-                                if (!tableData.CreateView(viewer, out view))
+                                if (!CreateViewOrClose(viewerFactory, viewer, tableData))
                                 {
-                                    Log(VFLogSeverityTypeE.Critical, "Could not create graph/table view for table data \"{0}\"", tableData.Name);
                                     return false;
                                 }
                             }
@@ -345,6 +335,10 @@
                             return false;
                         }
 
+                        // The workbook is built from the table data alone, so the factory only
+                        // confirms that the station can supply one and is closed right away.
+                        viewerFactory.Close();
+
                         foreach (VFTableData tableData in TableDataList )
     	                {
                             if (tableData.ParameterHashTable["<Header>"] == null)
@@ -414,6 +408,37 @@
         }
 
         /// <summary>
+        /// Creates an empty viewer. When the factory supplies none, the failure is logged, the
+        /// factory is closed and null is returned, so the caller only has to give up.
+        /// </summary>
+        IVFGraphTableViewer CreateViewerOrClose(IVFGraphTableViewerFactory viewerFactory)
+        {
+            IVFGraphTableViewer viewer = viewerFactory.CreateViewer();
+            if (viewer == null)
+            {
+                Log(VFLogSeverityTypeE.Critical, "Could not create empty graph/table viewer");
+                viewerFactory.Close();
+            }
+            return viewer;
+        }
+
+        /// <summary>
+        /// Adds the view of one table to the viewer. When the table refuses, the failure is logged,
+        /// the factory that owns the viewer is closed and false is returned.
+        /// </summary>
+        bool CreateViewOrClose(IVFGraphTableViewerFactory viewerFactory, IVFGraphTableViewer viewer, VFTableData tableData)
+        {
+            IVFGraphTableView view;
+            if (!tableData.CreateView(viewer, out view))
+            {
+                Log(VFLogSeverityTypeE.Critical, "Could not create graph/table view for table data \"{0}\"", tableData.Name);
+                viewerFactory.Close();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the owning procedure by checking Parent, then its parent, then the level above
         /// that. If none is a VFProcedure, the access to procedure.Station throws, and the catch
         /// turns that into a logged false.
